When a specific-combination mission does not require pocket cards, the outgoing message still carries both pocket cards and the paired and suited values. The reading side ignores them in that case, so they are only noise for anyone who inspects or compares messages. Whoever constructs the converter should be able to ask for those four fields to be left unset whenever the mission does not require pocket cards. This must be opt-in: a converter constructed without arguments has to keep producing exactly the messages it produces today, and reading messages must not change.

The two directions of this converter treat the pocket card data differently. On the way in, SetPocketCards is called only when combinationMustIncludePocketCards is true, so with a false flag the card fields of the message have no effect on the mission. On the way out, one object initializer copies PocketCard1, PocketCard2, PocketCardsPaired and PocketCardsSuited from the combination unconditionally, next to the flag. The existing comment admits this and relies on the reader to look at the flag first.

That is harmless to this converter's own reading side, but it makes the message say more than the mission means. Two missions that both do without pocket cards can yield different messages merely because their PocketCardsCombination objects hold different leftover values. Whether the model really keeps such leftovers after the requirement is switched off depends on PocketCardsCombination, which I still have to check. The converter copies whatever is there either way, so the choice to leave it out belongs here.

I do not want to make the omission unconditional. The mission settings code constructs this converter with no arguments for both Create and CreateTransport, and the receiving end may, for all I know, look at the card fields even when the flag is false. Changing what is sent by default would be a silent change to the message content. So the behaviour becomes a constructor choice, with an explicit parameterless constructor that chains to the new one with false. I prefer two constructors to a single one with an optional parameter, because a real parameterless constructor also keeps working for anything that needs one, such as a generic new() constraint. A readonly field suits this better than a settable property, since a converter should not change its mind between two messages.

In CreateMissionTransport the four assignments have to leave the initializer, because an initializer cannot skip members conditionally. I build the message with everything else, including the flag, then assign the four fields when the combination requires pocket cards or when omission was not requested. The alternative is a conditional expression with a default value on each field. That repeats the condition four times, and it actively assigns a default where the aim is not to touch the field at all. One block keeps the four values together, much as SetPocketCards does on the way in.

Take a mission whose CombinationMustIncludePocketCards is false while PocketCardsPaired is true. Today the message has combinationMustIncludePocketCards false and pocketCardsPaired true. With the new lines and the parameterless constructor the condition is false || !false, which is true, so the message is the same. With omission requested it is false || !true, which is false, so pocketCardsPaired keeps the value a fresh message has, presumably false. If the flag is true instead, the condition holds under both constructors and all four values are sent.

Reading needs no new logic. A message written without the cards has a false flag, so CreateMission skips SetPocketCards just as it does for a message that carries them, and the resulting missions match. I only extend the comment there to say that it does not matter whether the sender filled the fields. The header comment gains a mention of the option, and the outbound comment must change because the fields are no longer always written. The remark about the local alias speaks of six outgoing fields although only five come from the combination, so I reword it while the reads move around. One thing remains to be checked before anybody opts in: if the card fields are reference types, the serializer has to accept them unset.

Tests should pin down four outbound cases: flag true and false, each with and without omission. The one that matters most is flag false on a converter constructed without arguments, where all four fields must still equal the combination's values. With omission and a false flag, the four fields should equal those of a newly created message, while bettingRound, tablesFilter and the other fields are still filled. A round trip of that last message should give the same mission as a round trip of the full one.

@@ -4,8 +4,9 @@
  * type, count and combination GUID to the constructor, sets the remaining flags and the table
  * filter through an object initializer, and then applies the pocket cards only when the message
  * asks for them. CreateMissionTransport flattens the mission and its PocketCardsCombination back
- * into a single message. Inbound GUIDs go through TLConverterBase.GetBaseGUID and outbound GUIDs
- * through TLConverter.PrepareGuid.
+ * into a single message. A converter constructed with omitUnusedPocketCards leaves the pocket card
+ * fields of that message unset when the combination does not require pocket cards. Inbound GUIDs go
+ * through TLConverterBase.GetBaseGUID and outbound GUIDs through TLConverter.PrepareGuid.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -19,6 +20,20 @@
 {
    internal class GetSpecificCombinationMissionTransportConverter : MissionTransportConverter<TGetSpecificCombinationMission, GetSpecificCombinationMission>
    {
+      // Affects outgoing messages only. Incoming messages are read the same way in either case.
+      private readonly bool omitUnusedPocketCards;
+
+      // Always writes the pocket card fields, even when the mission does not require them.
+      public GetSpecificCombinationMissionTransportConverter()
+         : this( false )
+      {
+      }
+
+      public GetSpecificCombinationMissionTransportConverter( bool omitUnusedPocketCards )
+      {
+         this.omitUnusedPocketCards = omitUnusedPocketCards;
+      }
+
       protected override GetSpecificCombinationMission CreateMission( [NotNull] TGetSpecificCombinationMission transport,
                                                                       [NotNull] ServerConstants.BLConstants constants )
       {
@@ -31,7 +46,8 @@
                                                   PlayerMustGoToShowdown = transport.playerMustGoToShowdown, MustBeRaked = transport.mustBeRaked,
                                                   PlayerMustWin = transport.playerMustWin, MinThreeActivePlayers = transport.minThreeActivePlayers};
          // When combinationMustIncludePocketCards is false, the four pocket card fields of the
-         // message are ignored. PocketCardsCombination then keeps whatever state the mission
+         // message are ignored, whether or not the sender filled them. PocketCardsCombination then
+         // keeps whatever state the mission
          // constructor gave it.
          if (transport.combinationMustIncludePocketCards)
          {
@@ -44,20 +60,28 @@
 
       protected override TGetSpecificCombinationMission CreateMissionTransport( [NotNull] GetSpecificCombinationMission mission, [NotNull] ServerConstants.BLConstants constants )
       {
-         // A local alias, because six of the outgoing fields are read from the same
+         // A local alias, because the flag and all the pocket card fields are read from the same
          // PocketCardsCombination object.
          PocketCardsCombination combination = mission.PocketCardsCombination;
-         // The pocket card fields are written whatever the value of
-         // combinationMustIncludePocketCards. That flag is sent as well, so a reader can tell
-         // whether those fields apply.
-         return new TGetSpecificCombinationMission
+         TGetSpecificCombinationMission transport =
+                new TGetSpecificCombinationMission
                 {
                    gameType = TLConverter.PrepareGuid( mission.GameType ), combinationsNumber = mission.CombinationsNumber, combination = TLConverter.PrepareGuid( mission.Combination ),
-                   combinationMustIncludePocketCards = combination.CombinationMustIncludePocketCards, pocketCard1 = combination.PocketCard1, pocketCard2 = combination.PocketCard2,
-                   pocketCardsPaired = combination.PocketCardsPaired, pocketCardsSuited = combination.PocketCardsSuited, bettingRound = mission.BettingRound,
+                   combinationMustIncludePocketCards = combination.CombinationMustIncludePocketCards, bettingRound = mission.BettingRound,
                    playerMustGoToShowdown = mission.PlayerMustGoToShowdown, minThreeActivePlayers = mission.MinThreeActivePlayers, mustBeRaked = mission.MustBeRaked,
                    tablesFilter = TLConverter.PrepareGuid( mission.TablesFilterRuleId ), playerMustWin = mission.PlayerMustWin
                 };
+         // By default the pocket card fields are written whatever the value of
+         // combinationMustIncludePocketCards. That flag is always sent, so a reader can tell
+         // whether those fields apply.
+         if (combination.CombinationMustIncludePocketCards || !omitUnusedPocketCards)
+         {
+            transport.pocketCard1 = combination.PocketCard1;
+            transport.pocketCard2 = combination.PocketCard2;
+            transport.pocketCardsPaired = combination.PocketCardsPaired;
+            transport.pocketCardsSuited = combination.PocketCardsSuited;
+         }
+         return transport;
       }
    }
 }
